The create-account part of the Office 365 properties control offers only a button with one fixed, generic caption. A page that hosts the control cannot change that caption, and it has nowhere to explain what creating an account will do.

Let the hosting page choose the button's caption and supply an optional short description that appears above the button. Clearing the caption should bring back today's default. With no description set, no extra markup should appear in that area. Pages that set neither should look and behave as they do now, apart from automatically generated control IDs.

The create-account area is a panel that receives one child, a ClientButton. Its Text comes straight from global::Resources.Strings.Create, and its CSS class is "button " plus CreateAccountButtonCssClass. The panel starts with ClientVisible set to false, so the client script presumably reveals it when the directory object turns out to have no account.

The limitation comes from how the button is held. It is a local variable in CreateChildControls, so once that method returns nothing else in the class has a named reference to it. The caption is therefore settled at construction time for every page. A resource called Create is also a generic word: it names an action but not what gets created, and there is no place beside it for a sentence about consequences.

I want two settings on the control itself: one for the caption and one for a description. The property section that owns this control already configures it through plain properties such as ShowEditButton, EditOnly and CreateAccountEnabled, so two more string properties fit how callers work with it. They also leave those callers alone, because nobody has to set them.

The caption could instead be handled by changing the shared Strings.Create resource. That would probably alter other screens that use the same word, and it still would not let two pages differ. Passing the text through the script descriptor is another route, but then the client script would have to learn to apply it, while the server already renders the button and can simply render the right caption. So I promote the button to a field and let the property write to its Text after EnsureChildControls.

For the description I put a Label inside its own Panel, placed in the create-account panel ahead of the button. The wrapper carries a class of its own, o365PropCtrl-createAccountDesc, so a stylesheet can space it without touching the button. Because it sits inside the create-account panel, it appears and disappears together with the button, and the client script needs no new logic to toggle it.

The unset case matters most. If the wrapper were always rendered, every existing page would gain an empty element above the button, possibly with visible spacing. So the description panel starts with the server-side Visible flag false, which keeps it out of the output entirely, and the setter turns it on only for a non-empty string. I choose Visible rather than ClientVisible here because nothing on the client should ever need to reveal an empty description.

Some concrete values. Today the caption is whatever Strings.Create resolves to, and a host has no way to ask for "Create mailbox account". With the new property, assigning that string makes it the button's Text. Assigning null or "" afterwards puts Strings.Create back, so a host can pass an optional configured value without checking it first and never ends up with a blank button. For the description, "A licence will be assigned." gives a visible panel holding that sentence, and assigning null then stores an empty string in the label and hides the panel again. Whitespace is not treated as empty in either property: a caller who passes a single space gets a single space.

The getters read from the child controls, so the caption getter returns the effective caption, including the default, rather than null. The description getter returns the label text and does not depend on whether the panel is currently visible. That is deliberate: Visible on a nested control also reflects its parents, so if a host switches the create-account area off, a getter based on visibility would lose the description even though it is still set.

One side effect needs care. The description panel and its label join the control tree before the button, so automatically generated IDs for controls added later, including the viewer and the editor, will probably shift. Scripts that receive client IDs from the server are unaffected, but I should check that no stylesheet or script spells out a generated ID literally. Giving the new controls fixed IDs would avoid the shift but could clash if two of these controls share a naming container, so I leave them automatic. The summary at the top of the file also describes this area as just a button, so it has to mention the description.

Tests should pin down the defaults first: with neither property set, the caption equals Strings.Create and the output contains no o365PropCtrl-createAccountDesc element. Then a custom caption should render and revert on both null and an empty string. A description should render before the button, and clearing it should remove the element. Finally, setting either property right after constructing the control should work, since both setters make sure the children exist.

@@ -2,7 +2,8 @@
  * Shows and edits the Office 365 properties of one directory object and hands its logic to an
  * O365PropertiesControlPresenter. The presenter reaches the child controls and state through the
  * explicit _IO365PropertiesControl members. CreateChildControls builds an error panel, a
- * no-account message, a create-account button, a viewer, an editor and a loading panel. All of
+ * no-account message, a create-account panel that holds a button and an optional description
+ * above it, a viewer, an editor and a loading panel. All of
  * these except the loading panel start hidden on the client side. BuildScriptDescriptor gives the
  * client script the target's path, the edit-only flag, any error text, and the names of a callback
  * handler with its load and save operations. The loaded O365Properties travel between requests
@@ -34,6 +35,7 @@
 		private const string MessagePanelCssClass = "o365PropCtrl-msgPnl";
 		private const string CreateAccountPnlCssClass = "o365PropCtrl-createAccountPnl";
 		private const string CreateAccountButtonCssClass = "o365PropCtrl-createAccountBtn";
+		private const string CreateAccountDescriptionCssClass = "o365PropCtrl-createAccountDesc";
 		private const string LoadingPanelCssClass = "o365PropCtrl-loadingPnl";
 
 		private BoundDirectoryObjectInfo targetObject;
@@ -42,6 +44,9 @@
 		private O365PropertiesEditor editor;
 		private ErrorMessagePanel errorPanel;
 		private Panel createAccountPanel;
+		private Panel createAccountDescriptionPanel;
+		private Label createAccountDescriptionLabel;
+		private ClientButton createAccountButton;
 		private Label noAccountMsgLabel;
 
 		private PropertyPatternItemInfo locationPropertyPattern;
@@ -197,7 +202,16 @@
 			createAccountPanel.CssClass = CreateAccountPnlCssClass;
 			createAccountPanel.ClientVisible = false;
 
-			ClientButton createAccountButton = new ClientButton();
+			createAccountDescriptionPanel = new Common.Controls.Panel();
+			createAccountPanel.Controls.Add(createAccountDescriptionPanel);
+			createAccountDescriptionPanel.CssClass = CreateAccountDescriptionCssClass;
+			// Left out of the output until CreateAccountDescription is given some text.
+			createAccountDescriptionPanel.Visible = false;
+
+			createAccountDescriptionLabel = new Common.Controls.Label();
+			createAccountDescriptionPanel.Controls.Add(createAccountDescriptionLabel);
+
+			createAccountButton = new ClientButton();
 			createAccountPanel.Controls.Add(createAccountButton);
 			createAccountButton.Text = global::Resources.Strings.Create;
 			createAccountButton.CssClass = "button " + CreateAccountButtonCssClass;
@@ -280,6 +294,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the create-account button. Null or an empty string restores the default
+		/// caption.
+		/// </summary>
+		public string CreateAccountButtonText
+		{
+			get
+			{
+				EnsureChildControls();
+				return createAccountButton.Text;
+			}
+			set
+			{
+				EnsureChildControls();
+				createAccountButton.Text = String.IsNullOrEmpty(value)
+					? global::Resources.Strings.Create
+					: value;
+			}
+		}
+
+		/// <summary>
+		/// Optional text shown above the create-account button. Nothing is rendered for it when it
+		/// is null or empty.
+		/// </summary>
+		public string CreateAccountDescription
+		{
+			get
+			{
+				EnsureChildControls();
+				return createAccountDescriptionLabel.Text;
+			}
+			set
+			{
+				EnsureChildControls();
+				createAccountDescriptionLabel.Text = value ?? String.Empty;
+				createAccountDescriptionPanel.Visible = !String.IsNullOrEmpty(value);
+			}
+		}
+
 		public PropertyPatternItemInfo LocationPropertyPattern
 		{
 			get { return locationPropertyPattern; }
